A cooldown passed to PlaySound silences every sound in the game until it runs out, not only the one it was given for. A rapid effect that limits its own repeats can therefore swallow an unrelated win or star sound, which is never played later. A cooldown should hold back only repeats of the same sound. The short silence right after startup should stay.

PlaySound stores its cooldown argument in a single field, _cooldown, which Update reduces by Time.deltaTime. IsCooldown checks only whether that field is above zero, and PlaySound returns early while it is. Nothing records which sound set the value, so one sound's repeat limit becomes a lock on all sounds. A dropped call is not queued, so the sound is simply lost. The result screen widgets play their win, lose and star sounds without a cooldown argument, so those calls ask for no limit themselves but can still be blocked by someone else's.

The need is a cooldown per sound, and the sound name is already the key that PlaySound receives. I keep a dictionary from sound name to the Time.time at which that sound may play again. Storing a ready time is simpler than storing remaining seconds, because Update would otherwise have to walk and modify every entry each frame. Time.time follows the time scale just as Time.deltaTime does, so a cooldown still stands still while the game is frozen with a time scale of zero. I also prefer this to an extra parameter that chooses between shared and per-sound cooldowns: the signature of PlaySound stays as it is, and a caller that limits one effect hardly wants to silence the others.

The old field has a second role: it starts at 0.1, which blocks all sounds for a moment after startup. That still has to apply to every name, so I keep the countdown in Update but call the field _startupDelay, since that becomes its only purpose. IsCooldown now takes the sound name and is true during that delay or before the sound's own ready time.

Suppose the startup delay is over and a sound named "Coin" plays at time 10 with a cooldown of 0.5. At 10.2 a call for "Win" arrives. Under the present lines about 0.3 remains in _cooldown, so "Win" is dropped. Under the new lines "Coin" has a ready time of 10.5 and "Win" has no entry, so "Win" plays. A second "Coin" at 10.2 is dropped in both cases, and after 10.5 it plays in both.

With the default cooldown of 0 the ready time equals the current time, and the strict comparison lets the same sound play again in the same frame, as it can now. A rejected call returns before writing anything, so it does not extend a running cooldown. The dictionary holds one entry per distinct name, which should stay small. A null name would now fail in the dictionary lookup, but it is not a meaningful sound name. A test should pin down that a different sound plays during another's cooldown, that the same sound does not, that zero cooldown allows immediate repeats, and that the startup delay blocks every name.

@@ -2,9 +2,10 @@
  * MonoBehaviour service that plays sound effects and music on two separate AudioSources. It uses
  * the injected sound database and the play-sound and change-music command factories. It exposes
  * public flags for whether sounds and music are active, plus mute and unmute calls for each
- * channel. Fade times use DOTween, and pause handling and a time-based cooldown sit in the Unity
- * callbacks.
+ * channel. Fade times use DOTween, and pause handling and a short startup delay sit in the Unity
+ * callbacks. Each sound has its own time-based cooldown.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Modules.Core.Modules.Scripts.Audio.Commands;
 using UnityEngine;
@@ -32,13 +33,25 @@
 		/// </summary>
 		private ChangeMusicCommand m_changeMusicCommand;
 		
-		private float _cooldown = 0.1f;
+		/// <summary>
+		/// Holds back every sound right after startup; Update counts it down.
+		/// </summary>
+		private float _startupDelay = 0.1f;
 		public bool CanPlay { get; set; }
 
 		/// <summary>
-		/// True only while _cooldown is above zero; the starting value of 0.1 makes it true.
+		/// The Time.time from which a sound may play again, by sound name.
 		/// </summary>
-		private bool IsCooldown => _cooldown > 0f;
+		private readonly Dictionary<string, float> m_soundReadyTimes = new Dictionary<string, float>();
+
+		/// <summary>
+		/// True during the startup delay, or while the given sound's own cooldown is running.
+		/// </summary>
+		private bool IsCooldown(string soundName)
+		{
+			if (_startupDelay > 0f) return true;
+			return m_soundReadyTimes.TryGetValue(soundName, out float readyTime) && Time.time < readyTime;
+		}
 
 		private bool m_isSoundActive;
 		private bool m_isMusicActive;
@@ -64,16 +77,17 @@
 
 		private void Update()
 		{
-			_cooldown -= Time.deltaTime;
+			_startupDelay -= Time.deltaTime;
 		}
 
 		/// <summary>
 		/// Pitch defaults to 1 and cooldown to 0 when callers omit them.
+		/// The cooldown holds back only repeats of the same sound.
 		/// </summary>
 		public void PlaySound(string soundName, float pitch = 1, float cooldown = 0)
 		{
-			if (!CanPlay || IsCooldown) return;
-			_cooldown = cooldown;
+			if (!CanPlay || IsCooldown(soundName)) return;
+			m_soundReadyTimes[soundName] = Time.time + cooldown;
 			m_playSoundFactory.Create(soundsSource, m_audioDatabase.GetSoundByName(soundName), pitch).Execute();
 		}
 
